The login screen declares a command for showing and hiding the password-reset form, IsResetPasswordViewVisibleCommand, but nothing ever assigns it. Anything bound to it does nothing. The view model also holds no state saying whether the reset form is open, so the page cannot switch between the sign-in fields and the reset fields.

Wanted:
- The command should toggle a bindable visibility state for the reset form.
- When the form opens empty, it should reuse a valid email the user already typed for password login.
- Closing the form should clear the reset email.
- A successful reset request should close the form.

The view model exposes six command properties. InitCommands fills five of them: DemoClickedCommannd, SigninMicrosoftCommand, OpenSelectEviromentCommand, PrivateLoginCommand and SendResetPasswordCommand. IsResetPasswordViewVisibleCommand is declared next to them as an ICommand with a public setter, but it is never assigned. A button bound to it gets null and does nothing when pressed.

The reset flow itself is half there. There is a ResetEmail property and a SendResetPasswordCommand that validates the address and calls LoginService.ResetPasswordByEmail. There is no way, though, for the page to learn whether the reset form should be shown. The command name clearly means "flip the visibility of the reset view", and nothing backs that meaning today.

The nearest pattern in the same class is the environment picker. It has a private _isSelectEviromentVisible field and an IsSelectEviromentVisible property that raises OnPropertyChanged. OpenSelectEviromentCommand is a plain Command whose handler just negates the property. I follow that shape exactly for the reset form:
- a private bool field,
- a public IsResetPasswordViewVisible property that notifies in the same way as the others,
- a synchronous ToggleResetPasswordView handler wrapped in a plain Command in InitCommands.

I keep the existing property name IsResetPasswordViewVisibleCommand untouched, since the XAML probably binds to it already. The page will then bind the form's visibility to the new property. The comment above InitCommands says that OpenSelectEviroment is the synchronous one using a plain Command. That stops being the whole truth, so I reword it to name both handlers.

I considered an AsyncCommand for symmetry with the login handlers. Nothing in the toggle awaits anything, though, so a plain Command matches how the environment selector is done. I also considered letting the command take a bool parameter to set visibility explicitly. The existing name and the sibling toggle both suggest a simple flip, and a parameterless toggle is what a "back" link and a "forgot password" link can both share.

The toggle does a little more than negate, because the reset form and the password login sit on the same page:
- When the form becomes visible and ResetEmail is blank or whitespace, it checks PrivateLoginEmail with the existing IsEmailValid. If that passes, it copies the trimmed login email into ResetEmail, so a user who typed their address and then realised they forgot the password does not retype it.
- If ResetEmail already holds something, it is left as is, so reopening after a partial edit does not overwrite the user's text.
- When the form is hidden, ResetEmail is set to an empty string. This way a stale address does not reappear the next time the form opens, unless it is prefilled again from the login field.

Some example inputs. Today, with PrivateLoginEmail holding a valid address with a trailing space and ResetEmail null, pressing the reset link does nothing at all because the command is null. With the new handler, the first press sets IsResetPasswordViewVisible to true. IsEmailValid accepts the login email, and ResetEmail becomes the same address without the trailing space. A second press sets visibility to false and ResetEmail to "".

If PrivateLoginEmail is "abc", IsEmailValid fails the MailAddress parse and returns false. The form opens with ResetEmail still null, and the user types it.

SendResetPasswordClicked currently clears ResetEmail when isResetSuccess is true and leaves everything alone otherwise. I add one line in the success branch that sets IsResetPasswordViewVisible to false, so the user is returned to the sign-in fields after the request is accepted. The failure branch and the invalid-email alert stay exactly as they are. The form stays open on failure, so the user can correct the address and retry. The toggle's close path also clears ResetEmail, but I set the property directly here rather than calling the toggle. Calling the toggle from a state I already know is open would be fragile if the send were ever triggered while the form was hidden.

Edge cases:
- PrivateLoginEmail may be null before the user types anything. IsEmailValid returns false for null through string.IsNullOrWhiteSpace, so the Trim call is never reached on null.
- The view model is registered as a single instance, so visibility survives navigation away and back. That matches how IsSelectEviromentVisible already behaves, and I do not reset it in the constructor.
- Nothing touches the message subscriptions, the token request, or the offline and connection checks.

A test should pin down several things:
- The command is non-null after construction.
- Executing it twice returns visibility to false.
- Opening with a valid, padded login email and an empty reset email yields the trimmed address.
- Opening with an invalid login email leaves ResetEmail untouched.
- Opening with a non-empty ResetEmail keeps it.
- Closing clears it.

For the send path, a stubbed successful ResetPasswordByEmail should leave the form hidden with ResetEmail empty. A failed one should leave both as they were.

@@ -56,6 +56,11 @@
         /// applied through SetCorrectEnvironment.
         /// </summary>
         private bool _isSelectEviromentVisible;
+        /// <summary>
+        /// Flipped by IsResetPasswordViewVisibleCommand and closed again after a successful reset
+        /// request.
+        /// </summary>
+        private bool _isResetPasswordViewVisible;
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Set only by the MessagingCenter handlers wired in SubscribeMessagCenter.
@@ -102,6 +107,19 @@
             set
             {
                 _isSelectEviromentVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the reset password form is shown instead of the sign-in fields.
+        /// </summary>
+        public bool IsResetPasswordViewVisible
+        {
+            get => _isResetPasswordViewVisible;
+            set
+            {
+                _isResetPasswordViewVisible = value;
                 OnPropertyChanged();
             }
         }
@@ -222,13 +240,14 @@
 
         /// <summary>
         /// AsyncCommand wraps the Task-returning handlers so a button can await them;
-        /// OpenSelectEviroment is synchronous and uses a plain Command.
+        /// OpenSelectEviroment and ToggleResetPasswordView are synchronous and use plain Commands.
         /// </summary>
         private void InitCommands()
         {
             DemoClickedCommannd = new AsyncCommand(DemoClicked);
             SigninMicrosoftCommand = new AsyncCommand(SignInByMicroSoft);
             OpenSelectEviromentCommand = new Command(OpenSelectEviroment);
+            IsResetPasswordViewVisibleCommand = new Command(ToggleResetPasswordView);
             PrivateLoginCommand = new AsyncCommand(PrivateLoginClicked);
             SendResetPasswordCommand = new AsyncCommand(SendResetPasswordClicked);
         }
@@ -242,6 +261,9 @@
                 if (isResetSuccess)
                 {
                     ResetEmail = "";
+                    // A successful request returns the user to the sign-in fields; on failure the
+                    // form stays open so the address can be corrected.
+                    IsResetPasswordViewVisible = false;
                 }
             }
             else
@@ -316,6 +338,27 @@
         private void OpenSelectEviroment()
         {
             IsSelectEviromentVisible = !IsSelectEviromentVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the reset password form. When it opens with no reset email typed yet, a
+        /// valid email already entered for the password login is copied in so it need not be typed
+        /// twice. Closing the form clears the reset email.
+        /// </summary>
+        private void ToggleResetPasswordView()
+        {
+            IsResetPasswordViewVisible = !IsResetPasswordViewVisible;
+            if (IsResetPasswordViewVisible)
+            {
+                if (string.IsNullOrWhiteSpace(ResetEmail) && IsEmailValid(PrivateLoginEmail))
+                {
+                    ResetEmail = PrivateLoginEmail.Trim();
+                }
+            }
+            else
+            {
+                ResetEmail = "";
+            }
         }
 
         /// <summary>
